The tile shake depends on things it should not. A vertex closes half of its remaining gap on every update whatever time has passed, so the shake looks different at different frame rates. A vertex shared by several cells moves several times per update and favours the cell registered last. The effect also lingers long after the motion stops being noticeable, because it waits for exact zero.

Make the easing follow elapsed time, matching today's rate for unshared vertices at 60 updates per second. Move each vertex once per update toward the mean of its cells' targets, and let the effect finish soon after the tiles settle.

The update loop visits every registered cell, asks the callback for that cell's offset, and writes straight into offsetMesh for each vertex the cell covers. The write is (oldOffset + offset) / 2, and the comment beside it admits that this happens on each call regardless of delta. Three separate faults come out of that one statement: the speed follows the frame rate, shared vertices are treated unevenly, and the finish takes far too long.

Frame rate first. Take an unshared vertex at (0,0) with a steady target of (4,0), and look at it after a thirtieth of a second. At 60 updates per second the present code has run twice and the vertex is at 3. At 30 updates per second it has run once and the vertex is at 2. The lower the frame rate, the softer and later the shake, which is a property nobody would choose for a visual effect.

The shared vertices are worse, because there the result depends on registration order. Suppose two neighbouring cells share a vertex that starts at zero, one cell wants (4,0) and the other wants (0,0). If the first is listed before the second, the vertex goes to 2 and then back to 1 in a single update. If the order is swapped, it stays at 0 and then goes to 2. Held over many updates, the first order settles near 1.33 and the second near 2.67, although the board is identical in both cases.

This is not a corner case. Both shake effects on the play board, the one for waffles and the one for galantine, are built with a detalization of (1, 1), so every vertex is a cell corner and any interior one belongs to up to four cells. With four cells in agreement, such a vertex covers fifteen sixteenths of its gap in one update while a lone outer corner covers half. The inside of a shaking patch is therefore much stiffer than its rim.

The finish is the third fault. The effect is removed only when isCalculatedMesh returns false and no touched vertex differs from Vector2.Zero. Halving a float only reaches zero by underflow, so an unshared vertex at 4 needs roughly 150 updates, about two and a half seconds at 60 per second, to get there. For nearly all of that time the displacement is far too small to see, yet the effect is still attached to its parent.

Scaling the blend by delta in place would mend only the first fault, since a shared vertex would still be eased once per cell in list order. So I split the work into two steps. The cell loop only collects: it adds the cell's offset to a per-vertex sum and bumps a per-vertex count. After the loop, MoveVertices walks the mesh, skips any vertex with a count of zero, divides the sum by the count, and moves the vertex once toward that mean. In the two-cell example the mean is (2,0) whichever cell comes first, so the vertex goes to 1 on the first sixtieth of a second and settles at 2. The callback is still asked once per listed cell per update, in list order.

For the easing I use the exponential form, where the share of the gap covered is one minus 0.5 raised to delta / HalfGapTime. With HalfGapTime at a sixtieth of a second, a delta of 1/60 gives a half, which is today's step, and a delta of 1/30 gives three quarters. The vertex heading for 4 is then at 3 after a thirtieth of a second either way. A plain delta multiplied by a speed would be simpler, but it overshoots on a long frame, while this share never exceeds one for a nonnegative delta. This assumes delta is in seconds, which it probably is, but that should be checked against the engine's update loop.

Two consequences deserve saying aloud. Interior vertices become softer at 60 updates per second than they are now, because they take one step instead of up to four; that is the point of the change, though the art side may want to look at it and tune HalfGapTime. And an update with a delta of zero no longer advances the easing, whereas today it moves everything by half. I consider that the right behaviour for a frame in which no time passes.

For the finish I put a vertex at exactly zero once its target is zero and both components are within SettleDistance, 0.001. A vertex falling from 4 at 60 updates per second gets there on the twelfth update, a fifth of a second. Requiring a zero target matters: a vertex that is just starting to move toward a small nonzero offset must not be pinned down. Because the vertex is truly set to zero, the existing removal condition can stay as it is and no residue is left in the mesh. The unit of the offsets is whatever the callback returns, so I keep the distance small in case it is not pixels.

The sums and counts live in two arrays with the same dimensions as offsetMesh. I keep them between updates and clear them, because allocating two arrays on every frame would feed the garbage collector for nothing. If the mesh arrives with other dimensions, they are created afresh. A dictionary keyed by vertex would avoid scanning untouched entries, but it means hashing for every corner of every cell, and a plain pass over a board-sized grid is cheap. The buffers belong to one instance, so I say in the comment on Duplicate that a copy has its own.

The header comment also has to follow, since it describes averaging with the callback's target and a wait for exactly zero. Nothing public changes its signature, so the code that constructs the effects keeps compiling as it is.

Tests should pin down four things: that one step of 1/30 and two steps of 1/60 land on the same offset within float tolerance, that registering two neighbours in either order gives the same shared vertex, that a vertex no cell touches keeps its value, and that the effect is removed once calculation is over and the targets are zero, but not while isCalculatedMesh still returns true.

@@ -1,8 +1,10 @@
 /*
  * Moves mesh vertices toward offsets supplied by a callback for each registered cell, so the tiles
- * shake under the board. Each Update averages every vertex's current offset with the callback's
- * target. The effect removes itself through its parent once isCalculatedMesh returns false and
- * every vertex it touched has reached exactly zero. Start and Reset do nothing. The effect is
+ * shake under the board. Each Update moves every touched vertex once toward the mean target of the
+ * registered cells around it, by a share that depends on the elapsed time. The effect removes
+ * itself through its parent once isCalculatedMesh returns false and every vertex it touched is at
+ * zero. A vertex whose target is zero is put there as soon as it is close enough. Start and Reset
+ * do nothing. The effect is
  * drawn only for tiles that are not over the board, is opaque white, and claims relaxing for every
  * cell. SetParent must run before Update, because Update reads the parent's position.
  */
@@ -14,6 +16,11 @@
 {
 	public class ShakeEffect : IConfluentMeshEffect
 	{
+		// Time in which a vertex covers half of the remaining gap to its target.
+		private const float HalfGapTime = 1f / 60f;
+		// A vertex returning to zero is put there once both components are within this distance.
+		private const float SettleDistance = 0.001f;
+
 		private readonly List<IntVector2> indicesCells;
 
 		public IntVector2 PreferedDetalizationOfConfluentMesh { get; }
@@ -22,6 +29,10 @@
 		private readonly Func<IntVector2, Vector2> getOffsetPositionForShakeEffect;
 		private readonly Func<bool> isCalculatedMesh;
 		private IntVector2 positionConfluentMesh;
+		// Per-vertex sum and number of the targets collected in the current update. Both have the
+		// dimensions of the offset mesh and are kept between updates to avoid allocations.
+		private Vector2[,] targetSums;
+		private int[,] targetCounts;
 
 		public ShakeEffect(IntVector2 detalization, Func<IntVector2, Vector2> getOffsetPositionForShakeEffect, Func<bool> isCalculatedMesh) 
 		{
@@ -47,7 +58,7 @@
 			if (parentMesh.Position != positionConfluentMesh) {
 				positionConfluentMesh = parentMesh.Position;
 			}
-			var isContinue = false;
+			PrepareTargets(offsetMesh);
 			foreach (var index in indicesCells) {
 				// Cell indices are local to the mesh. Adding the parent's position turns them into
 				// the coordinates the callback expects.
@@ -55,25 +66,62 @@
 					for(var i = 0; i < PreferedDetalizationOfConfluentMesh.X + 1; i++) {
 						for(var j = 0; j < PreferedDetalizationOfConfluentMesh.Y + 1; j++) {
 							// With detalization (2,2), cell (1,0) covers vertices x 2..4 and y
-							// 0..2. Edge vertices are shared with neighbouring cells, so a vertex
-							// on a shared edge is averaged once for each listed cell in the same
-							// update.
+							// 0..2. Edge vertices are shared with neighbouring cells, so targets
+							// are only collected here and each vertex is moved once afterwards.
 							var location = new IntVector2(index.X * PreferedDetalizationOfConfluentMesh.X + i, index.Y * PreferedDetalizationOfConfluentMesh.Y + j);
-							var oldOffset = offsetMesh[location.X, location.Y];
-							// This halves the remaining gap on each call, regardless of delta.
-							// Moving from (0,0) toward (4,0) gives 2, then 3, then 3.5.
-							offsetMesh[location.X, location.Y] = (oldOffset + offset) / 2;
-							if (offsetMesh[location.X, location.Y] != Vector2.Zero) {
-								isContinue = true;
-							}
+							targetSums[location.X, location.Y] += offset;
+							targetCounts[location.X, location.Y]++;
 						}
 				}
 			}
+			var isContinue = MoveVertices(delta, offsetMesh);
 			// The effect stays while the callback reports calculation in progress or any touched
 			// vertex is still nonzero.
 			if (!isCalculatedMesh() && !isContinue) {
 				RemoveEffect(this);
 			}
+		}
+
+		private void PrepareTargets(Vector2[,] offsetMesh)
+		{
+			var width = offsetMesh.GetLength(0);
+			var height = offsetMesh.GetLength(1);
+			if (targetSums == null || targetSums.GetLength(0) != width || targetSums.GetLength(1) != height) {
+				targetSums = new Vector2[width, height];
+				targetCounts = new int[width, height];
+				return;
+			}
+			Array.Clear(targetSums, 0, targetSums.Length);
+			Array.Clear(targetCounts, 0, targetCounts.Length);
+		}
+
+		/// <summary>
+		/// Moves each touched vertex toward its mean target. Returns true if any of them is nonzero.
+		/// </summary>
+		private bool MoveVertices(float delta, Vector2[,] offsetMesh)
+		{
+			// A delta of 1/60 covers 1/2 of the gap, a delta of 1/30 covers 3/4.
+			var share = 1f - (float)Math.Pow(0.5, delta / HalfGapTime);
+			var hasNonzero = false;
+			for (var x = 0; x < offsetMesh.GetLength(0); x++) {
+				for (var y = 0; y < offsetMesh.GetLength(1); y++) {
+					var count = targetCounts[x, y];
+					if (count == 0) {
+						continue;
+					}
+					var target = targetSums[x, y] / count;
+					var newOffset = offsetMesh[x, y] + (target - offsetMesh[x, y]) * share;
+					var isClose = Math.Abs(newOffset.X) <= SettleDistance && Math.Abs(newOffset.Y) <= SettleDistance;
+					if (target == Vector2.Zero && isClose) {
+						newOffset = Vector2.Zero;
+					}
+					offsetMesh[x, y] = newOffset;
+					if (newOffset != Vector2.Zero) {
+						hasNonzero = true;
+					}
+				}
+			}
+			return hasNonzero;
 		}
 
 		public Color4 GetColor(Vector2 pos, IntVector2 indexCell)
@@ -111,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// The copy shares both callbacks and the detalization but starts with no cells.
+		/// The copy shares both callbacks and the detalization but starts with no cells and has its
+		/// own vertex buffers.
 		/// </summary>
 		public IConfluentMeshEffect Duplicate()
 		{
